Simplify how the return slip's residence, return date and return hours are worked out in getGiayHenTra. Today the empty-name fallback for the administrative unit, the date format and the system parameter lookup with its default are each written twice. A later correction could easily reach one copy and miss the other. State each rule once, and keep every value on the slip exactly as it is now.

Four fields on the slip are built from rules that are each spelled out twice. NoiCuTru tests dvhc for null in both branches of the street check. NgayTra formats a date with "dd/MM/yyyy" on both sides of a conditional, then passes the resulting string through string.Format("{0}", ...), which only hands the same string back. GioTraFrom and GioTraTo each query QTHT_ThamSoHTs by TenTS and then repeat the same null test, with only the parameter name and the default differing. None of this is wrong today, but anyone who changes a fallback has to find its twin.

For the residence I compute the unit name once, as tenDvhc, and let the street check only decide whether a street goes in front of it. For the date I choose the DateTime first with ?? and format it once. The right side of ?? is evaluated only when NgayHenTra is null, so AddDays(7) still runs only in that case. For the hours I want a small private method, getThamSo, that takes the parameter name and the default. One query fetching both parameters would save a round trip, but it would need its own matching of rows to fields and would change how the data is read, which is more than a tidy-up should do. The two lookups therefore stay separate and run in the same order.

The subtle case is a parameter row that exists but has a null GiaTriTS. The present conditional falls back only when the row itself is missing, so such a row gives a null hour. Writing the method with ?? on the value would quietly turn that null into "8h30" or "17h00". I keep the test on the row and say so in a comment. The same care applies to TenDayDu: a unit with a null full name and no street still gives a null NoiCuTru, and with a street the text still ends in a comma and a space.

Take a street of "12 X" and a unit whose full name is "Y": the present lines give "12 X, Y", and so do the new ones. With an empty street both give "Y", and with no unit at all both give "12 X, ". For a file received on 25 June 2024 with no NgayHenTra, both forms move on seven days to 2 July and format that date in the same way. If GIAYHEN_TUGIO has no row, GioTraFrom is "8h30" before and after.

Callers create the class without arguments and call getGiayHenTra(maDK), so nothing changes for them, and the new method is private. A test should pin the residence with and without a street and with and without a unit, the return date with NgayHenTra set and null, and each hour with its row missing, filled and holding null. That last case is the one a later simplification would most easily break. Such tests probably need a database behind ctx, since the lookups go straight through it.

@@ -44,19 +44,20 @@
                 // When a street part exists, the unit's full name follows it after a comma, so "12
                 // X" and "Y" give "12 X, Y". Otherwise only the unit name is used, or an empty
                 // string.
-                if (!string.IsNullOrEmpty(nguoilx.NoiCT))
-                    en.NoiCuTru = string.Format("{0}, {1}", nguoilx.NoiCT, dvhc == null ? "" : dvhc.TenDayDu);
-                else en.NoiCuTru = dvhc == null ? "" : dvhc.TenDayDu;
+                string tenDvhc = dvhc == null ? "" : dvhc.TenDayDu;
+                en.NoiCuTru = string.IsNullOrEmpty(nguoilx.NoiCT)
+                    ? tenDvhc
+                    : string.Format("{0}, {1}", nguoilx.NoiCT, tenDvhc);
                 en.SoCMND = nguoilx.SoCMT;
                 en.Hang = hoso.HangGPLX;
                 // Uses the scheduled return date when it is set. Otherwise it uses seven days
                 // after receipt, so a file received on day 25 of a 30-day month is due on day 2 of
                 // the next month.
-                en.NgayTra = string.Format("{0}", hoso.NgayHenTra.HasValue ? hoso.NgayHenTra.Value.ToString("dd/MM/yyyy") : hoso.NgayNhanHSo.AddDays(7).ToString("dd/MM/yyyy"));
-                QTHT_ThamSoHT giayhenfrom = ctx.QTHT_ThamSoHTs.FirstOrDefault(d => d.TenTS.Equals("GIAYHEN_TUGIO"));
-                QTHT_ThamSoHT giayhento = ctx.QTHT_ThamSoHTs.FirstOrDefault(d => d.TenTS.Equals("GIAYHEN_DENGIO"));
-                en.GioTraFrom = giayhenfrom == null ? "8h30" : giayhenfrom.GiaTriTS;
-                en.GioTraTo = giayhento == null ? "17h00" : giayhento.GiaTriTS;
+                DateTime ngayTra = hoso.NgayHenTra ?? hoso.NgayNhanHSo.AddDays(7);
+                en.NgayTra = ngayTra.ToString("dd/MM/yyyy");
+                // The return hours are system parameters, each with its own default.
+                en.GioTraFrom = getThamSo("GIAYHEN_TUGIO", "8h30");
+                en.GioTraTo = getThamSo("GIAYHEN_DENGIO", "17h00");
                 DM_DonViGTVT dv = ctx.DM_DonViGTVTs.FirstOrDefault(d => d.MaDV.Equals(hoso.MaDVNhanHSo));
                 en.NoiTra = dv == null ? "" : dv.TenDV;
                 en.DiaChi = dv == null ? "" : dv.DiaChi;
@@ -77,5 +78,13 @@
             }
             return en;
         }
+
+        // Reads the value of the system parameter named tenTS. The default macDinh is used only
+        // when no row has that name; a row whose value is null still gives null.
+        private string getThamSo(string tenTS, string macDinh)
+        {
+            QTHT_ThamSoHT thamSo = ctx.QTHT_ThamSoHTs.FirstOrDefault(d => d.TenTS.Equals(tenTS));
+            return thamSo == null ? macDinh : thamSo.GiaTriTS;
+        }
     }
 }
